An important message carries an alarm time, but the entry cannot say whether an alarm is set, still waiting or already reached. Anything that wants to remind the user has to know that 0 means "no alarm", compare clock values itself and remember which messages it has already announced. The entry should answer these questions itself: report each alarm as reached once per arming, start afresh when the alarm time changes, tell interested code when its standing changes, and say how long is left. Stored data and existing change notifications must stay as they are.

Today the alarm on an important message is a single number. The `AlarmTime` setter compares the new value with `_alarmTime`, stores it when it differs and raises a property change. Nothing in that property gives the number a meaning: the entry does not know whether 5000 lies ahead or behind, and it does not say that 0 is special.

The meaning of 0 exists all the same. The store sets `AlarmTime` to 0 on an existing entry as well as assigning real times, which is almost certainly how an alarm is cancelled. The comment on the raw-field constructor says `AlarmTime` keeps 0 when it is not set. So "no alarm" is a convention each reader has to know, and I want it named once, in the class that owns the field.

The harder gap is the moment the alarm is reached. A reminder loop that compares the clock with `AlarmTime` gets a true answer on every pass after that moment, so it needs its own record of what it has announced, and that record must be reset when the user moves the alarm. That bookkeeping belongs to the individual message, and the entry already sees every change of alarm time go through its setter.

I therefore give the entry a small state with three values: `None`, `Pending` and `Due`. A plain yes-or-no "is due" calculation would be shorter, but it would leave the caller with the very problem of remembering. With a latched state, the passage from pending to due happens once, and `RefreshAlarmState` returns true only for the call that makes it happen.

The caller passes the current time in. The property is a bare `long`, and nothing around it states a unit or an epoch, so reading the system clock inside the entry would mean guessing both. Taking a value on the same scale as `AlarmTime` avoids that guess, and it also lets a test use small numbers and no real waiting.

Take an entry whose `AlarmTime` is set to 5000. At present the setter stores 5000, raises one property change, and that is all the entry will ever say. With the state in place the same assignment also makes it `Pending`. A refresh at 4999 returns false, and the time left at that point is 1. A refresh at 5000 returns true and moves the entry to `Due`, because the comparison treats the exact alarm time as reached. A refresh at 5001 returns false, since the alarm has already been reported.

Now let that same entry be moved to 9000. The present setter swaps the number and raises its property change. The new one does that too, puts the state back to `Pending` and announces the change of state, so the later time can be reported in its turn. Setting 0 instead gives `None`, and no clock value makes a refresh return true after that. Assigning 5000 again to a due entry does nothing, exactly as an equal value does nothing now, so a repeated save cannot sound the same alarm twice.

I do not send the state through `OnPropertyChanged`. The three existing properties each carry a `PersistanceProperty` attribute and raise that notification, and the storage dictionary probably listens to it in order to write entries back. A state that is not stored has no business causing writes, or arriving there under a name without a column. A separate `AlarmStateChanged` event keeps the two audiences apart, and `AlarmTime` goes on raising its one property change per real change, with the same name.

The state is deliberately not stored. It carries no `PersistanceProperty` attribute, so it should add no column, though how the storage layer treats a property without the attribute still has to be checked. The consequence is that an entry rebuilt from storage with a non-zero time starts as `Pending`, even if that time is long past, and the first refresh reports it. For a reminder that fell due while the program was closed, that is the useful answer. A caller that does not want it repeated in the next session can set the time to 0, as the store already does.

Construction needs no special handling as long as the time goes through the property, because the setter derives the state from the value. I say so on the sent-message overload, which takes an alarm time, since someone might expect a past time to make the entry due at once. It does not; only a refresh decides that. The raw-field overload leaves the time at 0, so such an entry has no alarm until one is assigned.

Threads matter more here than for the plain fields. The entries live in a concurrent dictionary, and a reminder check will probably run on a timer while the user changes alarms elsewhere. Without protection, a refresh could compare against the old time, lose the race to the setter, and then mark the new alarm as due. I guard the time and the state with one lock in the setter, the refresh, the state getter and the remaining-time calculation. Notifications go out after the lock is released, so a handler that waits on another thread does not hold it meanwhile.

Both fields are updated before any notification goes out. A listener to the existing `AlarmTime` change that looks at the state therefore finds it consistent with the new time, not left over from the previous alarm. The property change still comes first, and the state event follows only if the state really differs: moving a pending alarm from 5000 to 9000 raises the first and not the second.

For scheduling, the remaining time is nullable. Returning 0 both for "no alarm" and for "reached but not yet refreshed" would blur two cases a timer must treat differently, so `GetTimeUntilAlarm` gives null unless the alarm is pending and 0 once its time has come. Only the value 0 counts as no alarm. A negative time is accepted by the setter today, so it is treated as a pending alarm that any ordinary clock value has already passed; I see no reason to start refusing it.

Tests should pin the boundary at 4999, 5000 and 5001, the single true result per arming, the return to `Pending` after a new time, and `None` after 0. They should also count notifications: one property change per real change of `AlarmTime`, none from a refresh, and a state event only when the state differs. A last case should build an entry with a past alarm time and check that it starts as pending and is reported by the first refresh.

@@ -3,8 +3,10 @@
  * registration time to the base message entry. Five constructors build it from different sources:
  * an inbox entry, a sent message, a received message, an important-message contents record whose
  * media details are parsed from JSON, or raw fields. The first four pass success true to the base,
- * and the raw one passes its argument through. Each property raises a change notification only
- * when its value really changes, and its PersistanceProperty attribute names the stored column.
+ * and the raw one passes its argument through. Each stored property raises a change notification
+ * only when its value really changes, and its PersistanceProperty attribute names the stored
+ * column. The alarm state is derived from the alarm time and the clock value a caller supplies; it
+ * is not stored and has its own event.
  */
 using evlaVo.Messenger.SquareApi.Persistance;
 using System;
@@ -15,11 +17,31 @@
 
 namespace evlaVo.Messenger.SquareApi.InfoStore
 {
+    /// <summary>
+    /// Where an important message stands with its alarm.
+    /// </summary>
+    public enum ImportantMessageAlarmState
+    {
+        /// <summary>No alarm is set, so AlarmTime is 0.</summary>
+        None,
+        /// <summary>An alarm is set and has not been reported as reached yet.</summary>
+        Pending,
+        /// <summary>The alarm has been reported as reached.</summary>
+        Due
+    }
+
     public class ImportantMessageEntry : BaseMessageEntry
     {
+        // The AlarmTime value that stands for "no alarm".
+        private const long NoAlarm = 0;
+
+        // Guards _alarmTime and _alarmState, which have to change together.
+        private readonly object _alarmLock = new object();
+
         private long _sender;
         private long _alarmTime;
         private long _registTime;
+        private ImportantMessageAlarmState _alarmState;
 
         /// <summary>
         /// Only Sender is copied here, so AlarmTime and RegistTime stay 0.
@@ -30,6 +52,10 @@
             Sender = inboxEntry.Sender;
         }
 
+        /// <summary>
+        /// A non-zero alarmTime leaves the alarm pending even when it is already past; only
+        /// RefreshAlarmState makes it due.
+        /// </summary>
         internal ImportantMessageEntry(long chatroomID, SentMessageEntry entry, long alarmTime, long registTime)
             : base(chatroomID, entry.MessageId, entry.MessageType, entry.Content, entry.SentTime, true)
         {
@@ -110,7 +136,8 @@
         }
 
         /// <summary>
-        /// Sender and AlarmTime are not set and keep 0.
+        /// Sender and AlarmTime are not set and keep 0, so the entry has no alarm until AlarmTime
+        /// is assigned.
         /// </summary>
         internal ImportantMessageEntry(long chatroomId, long messageId, MsgType msgType, string content, long sentTime, bool success, long registTime)
             : base(chatroomId, messageId, msgType, content, sentTime, success)
@@ -139,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after AlarmState has changed. It is kept apart from the property change
+        /// notification because the state is not stored.
+        /// </summary>
+        public event EventHandler AlarmStateChanged;
+
+        /// <summary>
+        /// Follows AlarmTime and RefreshAlarmState, and has no stored column.
+        /// </summary>
+        public ImportantMessageAlarmState AlarmState
+        {
+            get
+            {
+                lock (_alarmLock)
+                {
+                    return _alarmState;
+                }
+            }
+        }
+
         [PersistanceProperty("AlarmTime")]
         public long AlarmTime
         {
@@ -148,10 +195,28 @@
             }
             set
             {
-                if (_alarmTime != value)
-                {
+                bool stateChanged;
+                lock (_alarmLock)
+                {
+                    if (_alarmTime == value)
+                    {
+                        return;
+                    }
+
+                    // Any new time arms the alarm again, even if the previous one was already due.
+                    ImportantMessageAlarmState newState = value == NoAlarm
+                        ? ImportantMessageAlarmState.None
+                        : ImportantMessageAlarmState.Pending;
+                    stateChanged = _alarmState != newState;
                     _alarmTime = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(Presence2.StringResources.ReadPrefixedString(53156)));
+                    _alarmState = newState;
+                }
+
+                // Listeners are called outside the lock and see the new time and state together.
+                OnPropertyChanged(new PropertyChangedEventArgs(Presence2.StringResources.ReadPrefixedString(53156)));
+                if (stateChanged)
+                {
+                    OnAlarmStateChanged();
                 }
             }
         }
@@ -172,5 +237,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a pending alarm due once currentTime has reached AlarmTime. Returns true only for
+        /// the call that does so, which makes it safe to call repeatedly from a timer.
+        /// currentTime must use the same scale as AlarmTime.
+        /// </summary>
+        public bool RefreshAlarmState(long currentTime)
+        {
+            lock (_alarmLock)
+            {
+                if (_alarmState != ImportantMessageAlarmState.Pending || currentTime < _alarmTime)
+                {
+                    return false;
+                }
+                _alarmState = ImportantMessageAlarmState.Due;
+            }
+
+            OnAlarmStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time left until a pending alarm, 0 when its time has already come, or null
+        /// when no alarm is pending. currentTime must use the same scale as AlarmTime.
+        /// </summary>
+        public long? GetTimeUntilAlarm(long currentTime)
+        {
+            lock (_alarmLock)
+            {
+                if (_alarmState != ImportantMessageAlarmState.Pending)
+                {
+                    return null;
+                }
+                return currentTime < _alarmTime ? _alarmTime - currentTime : 0;
+            }
+        }
+
+        private void OnAlarmStateChanged()
+        {
+            EventHandler handler = AlarmStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
